Each slot's stage progress is a 12-character string of 0s and 1s, but the code that reads and writes it assumes the value is always well formed. A saved value shorter than twelve characters makes the clear count, the cleared-stage check and unlocking throw. Pressing next after clearing the last stage also throws, and it first saves a stage position past the end. Every reader should treat a missing, empty, all-zero, short or over-long value the same way. Next on the final stage should never write a position beyond the twelve stages.

The stage progress for a slot lives under the key "Slot" plus posSlot plus "_StateStage". The value is a string of twelve characters, where index i is '1' when stage i + 1 is open. Three methods read it: UnlockStage, GetClearStageCount and IsClearedStage. Each builds the key itself, passes the default "100000000000" itself and then indexes into the result. Only GetClearStageCount defends against bad values, and only partly. It swaps "000000000000", string.Empty and null for the default, then runs Substring(i, 1) for i from 0 to 11.

The weak spot is the length. GetClearStageCount assumes twelve characters once the empty and all-zero cases are handled. A stored "1110" gets past its check, and Substring(4, 1) then throws ArgumentOutOfRangeException. IsClearedStage does no check at all, so a short string throws as soon as posStage + 1 reaches its length. UnlockStage calls Remove(stageNumber - 1, 1) and throws the same way. Saved data can come from another install or a restored save, so the length is not guaranteed. Today the three readers disagree on what a damaged value means: one count becomes 1, the other two throw.

The second problem is at the end of the range. NextStage saves "StagePos" as posStage + 1 and calls UnlockStage(posStage + 2) before Retry(2). When posStage is 11, the last index, it stores 12 and then calls UnlockStage(13). On a twelve-character string, Remove(12, 1) asks for a character past the end and throws. Retry(2) therefore never runs, and StagePos has already been set to a stage that does not exist. Elsewhere in the program, another partial of GameManager probably decides whether to offer next through IsClearedStage. Still, NextStage itself should not rely on the caller never reaching the end.

I want one reading of the stored value that every user shares. I will add a small region just before the unlock region. It holds a StageCount constant of 12, a DefaultStageStates constant equal to "100000000000", a GetStageStatesKey method that builds the same key as today, and a LoadStageStates method. LoadStageStates reads the key with the same default and returns exactly StageCount characters. A position is '1' only when the stored value has a '1' there. Positions past the end of a short value count as locked, and anything past index 11 is ignored. If no position ends up open, the first one is opened. That last rule is the same one GetClearStageCount already applies to empty and all-zero values, now applied to every reader.

I return a char array rather than a string because UnlockStage then only sets one element and writes new string(states). That is simpler than the current Remove and Insert pair and cannot go out of range once the index is checked. The stored format does not change: the same key and the same twelve characters of 0s and 1s, so existing saves and anything else that reads the key keep working.

I considered an alternative: keep each method's own Substring logic and add a length test to each. That repeats the same decision three times and does not settle what a short value means. The readers could still disagree, for example one treating "11" as two open stages while another treats it as the default. I also considered writing the cleaned value back whenever it is read. That would make a plain read such as GetClearStageCount change saved data, and I do not want a getter to do that. Only UnlockStage writes, as it does now, and what it writes is the cleaned form.

UnlockStage will return without doing anything when stageNumber is outside 1..StageCount. Otherwise it loads the states, sets index stageNumber - 1 to '1' and saves. For the normal case the result is identical. UnlockStage(2) on "100000000000" still stores "110000000000", which is the example its comment already gives; I will keep that example and mention the out-of-range case. One saved result does change on purpose. Today UnlockStage(2) on "000000000000" stores "010000000000" and loses the first stage. Now the all-zero value first becomes the default, so it stores "110000000000". This matches what GetClearStageCount has always reported for that value.

NextStage will clamp the next position to StageCount - 1. On stages 0 to 10 nothing changes: StagePos becomes posStage + 1, and UnlockStage gets posStage + 2 as before. On the last stage, StagePos is saved as 11 and UnlockStage(12) runs, which re-opens a stage that is already open, and then Retry(2) runs. Retry(2) probably reads StagePos to choose the stage, so on the last stage it would play stage 12 again rather than fail. That still has to be checked against Retry, which lives in another partial. Either way, no position past the last stage is written any more. I will update NextStage's comment so it states this.

GetClearStageCount becomes a count of '1' characters over the array from LoadStageStates. Its existing rule, where empty or all-zero counts as one open stage, is now carried by the loader, and the doc comment will say that short values count missing stages as locked. IsClearedStage keeps its exact condition in meaning: posStage < StageCount - 1 and the character at posStage + 1 is '1'. StageCount - 1 is 11, so the doc comment about posStage 11 always giving false stays true. The early part of the && still prevents the index past the end.

Some edge cases. A value longer than twelve characters is cut to its first twelve; GetClearStageCount already looked only at those, so its count is unchanged unless those twelve hold no '1'. A character other than '0' or '1' counts as locked, which is what the old equality test against "1" did. A null from GetString becomes an empty string, which becomes the default, as before. posStage of -1 would read index 0 in IsClearedStage, as the old Substring(0, 1) did, so even that corner behaves the same.

Two worked examples. Take a stored "1110" with posStage 1. Today GetClearStageCount throws at i = 4, and IsClearedStage returns true because Substring(2, 1) is "1". With the new lines the loader produces "111000000000", GetClearStageCount returns 3, and IsClearedStage still returns true. UnlockStage(5) on that value throws today at Remove(4, 1); it will store "111010000000". Second example: NextStage with posStage 11 and a full "111111111111". Today it stores StagePos 12 and then throws inside UnlockStage before Retry. With the new lines it stores StagePos 11, leaves the string as "111111111111" and calls Retry(2).

The callers that matter keep their results for well-formed data. The stage-drop code still branches on IsClearedStage with the same answers for twelve-character strings. Anything that shows the clear count gets the same numbers. NextStage stays public with the same signature, and UnlockStage, IsClearedStage and GetClearStageCount keep their names and signatures.

A test should pin down the loader through GetClearStageCount: an empty value, "000000000000", "1110", "110000000000" and a fourteen-character value starting with three '1's should give 1, 1, 3, 2 and 3. It should check that UnlockStage(2) on the default stores "110000000000", that UnlockStage(0) and UnlockStage(13) leave the stored value untouched, and that UnlockStage(2) on "000000000000" stores "110000000000". Finally, NextStage with posStage 11 should leave StagePos at 11 and must not throw.

@@ -969,19 +969,76 @@
         }
     }
     #endregion
+    #region 단계 상태 문자열
+    // Number of stages held in each slot's stage state string.
+    private const int StageCount = 12;
+
+    // Used when nothing valid is saved: only the first stage open.
+    private const string DefaultStageStates = "100000000000";
+
+    /// <summary>
+    /// Key of the current slot's stage states, for example Slot2_StateStage.
+    /// </summary>
+    private string GetStageStatesKey()
+    {
+        return "Slot" + posSlot.ToString() + "_StateStage";
+    }
+
+    /// <summary>
+    /// Reads the slot's stage states as exactly StageCount characters of 0s and 1s. A missing,
+    /// empty or all-zero value gives the default with only the first stage open; a short value
+    /// counts the missing stages as locked, a long one is cut, and any character other than 1
+    /// counts as locked.
+    /// </summary>
+    private char[] LoadStageStates()
+    {
+        string stored = EncryptedPlayerPrefs.GetString(GetStageStatesKey(), DefaultStageStates);
+        if (stored == null)
+        {
+            stored = string.Empty;
+        }
+
+        char[] states = new char[StageCount];
+        bool anyOpen = false;
+        for (int i = 0; i < StageCount; i++)
+        {
+            if (i < stored.Length && stored[i] == '1')
+            {
+                states[i] = '1';
+                anyOpen = true;
+            }
+            else
+            {
+                states[i] = '0';
+            }
+        }
+
+        if (!anyOpen)
+        {
+            states[0] = '1';
+        }
+
+        return states;
+    }
+    #endregion
+
     #region 단계 잠금 해제
     /// <summary>
     /// 다음 단계 잠금 해제
     /// </summary>
     private void UnlockStage(int stageNumber)
     {
-        // Each slot's stage states are a 12-character string of 0s and 1s, with the first stage
+        // Each slot's stage states are a string of StageCount 0s and 1s, with the first stage
         // open by default. stageNumber is 1-based, so UnlockStage(2) turns "100000000000" into
-        // "110000000000".
-        string stageStates = EncryptedPlayerPrefs.GetString("Slot" + posSlot.ToString() + "_StateStage", "100000000000");
-        stageStates = stageStates.Remove(stageNumber - 1, 1);
-        stageStates = stageStates.Insert(stageNumber - 1, "1");
-        EncryptedPlayerPrefs.SetString("Slot" + posSlot.ToString() + "_StateStage", stageStates);
+        // "110000000000". A number outside 1..StageCount has no stage to open and changes nothing.
+        if (stageNumber < 1 || stageNumber > StageCount)
+        {
+            return;
+        }
+
+        char[] states = LoadStageStates();
+        states[stageNumber - 1] = '1';
+        EncryptedPlayerPrefs.SetString(GetStageStatesKey(), new string(states));
 
     }
     #endregion
@@ -1025,9 +1082,16 @@
     public void NextStage()
     {
         // posStage is 0-based, so the next stage is saved as posStage + 1 and unlocked as the
-        // 1-based number posStage + 2 before the call to Retry(2).
-        EncryptedPlayerPrefs.SetInt("StagePos", posStage + 1);
-        UnlockStage(posStage + 2);
+        // 1-based number posStage + 2 before the call to Retry(2). The last stage has no next
+        // one: the saved position stays on it, so no position past the last stage is written.
+        int nextPos = posStage + 1;
+        if (nextPos > StageCount - 1)
+        {
+            nextPos = StageCount - 1;
+        }
+
+        EncryptedPlayerPrefs.SetInt("StagePos", nextPos);
+        UnlockStage(nextPos + 1);
         Retry(2);
     }
     #endregion
@@ -1197,21 +1261,16 @@
 
     /// <summary>
     /// Counts the 1s in the slot's stage string; an empty or all-zero string counts as only the
-    /// first stage open, which gives 1.
+    /// first stage open, which gives 1, and stages missing from a short string count as locked.
     /// </summary>
     public int GetClearStageCount()
     {
-
-        string stageStates = EncryptedPlayerPrefs.GetString("Slot" + posSlot.ToString() + "_StateStage", "100000000000");
-        if (stageStates == "000000000000" || stageStates == string.Empty || stageStates == null)
-        {
-            stageStates = "100000000000";
-        }
+        char[] states = LoadStageStates();
 
         int clearedCount = 0;
-        for (int i = 0; i < 12; i++)
-        {
-            if (stageStates.Substring(i, 1) == "1")
+        for (int i = 0; i < StageCount; i++)
+        {
+            if (states[i] == '1')
             {
                 clearedCount++;
             }
@@ -1221,14 +1280,11 @@
     }
     /// <summary>
     /// True when the stage after the current one is already open; the last stage, posStage 11,
-    /// always gives false.
+    /// always gives false, and a stage missing from a short string counts as not open.
     /// </summary>
     private bool IsClearedStage()
     {
-        string stageStates = EncryptedPlayerPrefs.GetString("Slot" + posSlot.ToString() + "_StateStage", "100000000000");
-
-
-        if (posStage < 11 && stageStates.Substring(posStage + 1, 1) == "1")
+        if (posStage < StageCount - 1 && LoadStageStates()[posStage + 1] == '1')
         {
             return true;
         }
